The settings dialog accepts the database connection fields exactly as typed. A blank server name or a port such as "54 32", "0" or "70000" is stored without complaint, and the program only fails later when it tries to connect. This matters most when the dialog opens for a first run or after a failed connection, which is exactly when the user is fixing these fields. OK should stay unavailable until a database server name is given and the port is empty or a whole number from 1 to 65535. A bad port should be visibly marked while it is being typed.

Today the OK handler copies every text box into LocalDaldarenParams as it stands, and its comment says so: the fields are copied as typed, with no checking, and DBPort stays a string. The button's DialogResult of OK closes the dialog straight after the handler runs. The program then passes LocalDaldarenParams to DaldarenServerParams.SetParams; in one place only when ShowDialog returned OK. Nothing in the dialog stops an empty server name or a port that is not a number. The constructor flag that moves the cursor into tbDBServerName exists because the dialog is opened for the first run or after a database could not be reached. Those are the cases where a mistyped port or forgotten server name costs the most, since the next connection attempt fails again.

I want the dialog to refuse those two mistakes, and to refuse them before the user presses OK rather than after. The simplest reliable way is to keep btnOK disabled while the input is not acceptable. The form has AcceptButton set to btnOK, and a disabled button does not perform its click when Enter is pressed. One rule therefore covers both the mouse and the keyboard, and the btnOK_Click handler can go on assuming its inputs are fine.

The code suggests another route: validate inside btnOK_Click, set DialogResult back to None and show a message. I am not taking it because every label, caption and button text in this form comes from XMLResourceManager.GetStr with a key. A message would need new keys in every language file, and those live outside this form. Disabling the button and tinting the port box needs no text at all. I use SystemColors.Window for the normal colour and Color.MistyRose for an invalid port, both from System.Drawing, which the file already imports.

The rule itself has two parts. The server name must not be blank after trimming. The port may be empty, because the form does not show DBType and an empty port may well mean the driver's default for some database types. I do not want to lock out configurations that work today. A non-empty port must parse with int.TryParse after trimming and fall between 1 and 65535 inclusive. For example, "5432" and "+5432" are accepted, while "54 32", "0", "-1" and "65536" are not.

To keep the state current, tbDBServerName and tbDBPort each get a TextChanged handler in InitializeComponent, and that handler recomputes the state. ParamsLoadToForm assigns both boxes' Text, which fires TextChanged. btnOK already exists by then because InitializeComponent runs first, so those early calls are harmless. If both stored values are empty, though, setting Text to an empty string raises no event. So ParamsLoadToForm also calls the update once at its end, and a first run with nothing stored starts with OK disabled.

Since whitespace around the port is tolerated when checking, I also store the port trimmed. Otherwise " 3306 " would pass the check and then be saved with its blanks. This is the one change a caller sees in a value it still receives: DBPort loses leading and trailing blanks. Every other text field is still copied exactly as typed. The server name check trims only for the test, and the name is stored untouched as before. The comment in btnOK_Click has to be rewritten, because "with no checking" is no longer true. The class summary should say that OK depends on these two fields.

Two examples. With the server name "dbhost" and the port "5432", both checks pass, the port box keeps the window colour, and OK behaves exactly as now, storing "5432". With the server name empty and the port "54 32", OK is disabled and the port box is tinted. Today the same input would close the dialog and save an empty name and the port "54 32". After the user corrects both fields, the button enables itself, and the tint goes away as soon as the port is valid.

Some behaviour is deliberately left alone. Cancel is always available, so a user who cannot fill the fields can still leave, and the callers get what they get today after a cancel. The Daldaren server fields, the call codes and the program options are not checked, because nothing in the form says what a valid value for them looks like. The language and show-mode handling in btnOK_Click is unchanged.

A test should pin down the port rule at its edges: empty and blank are valid, "1" and "65535" are valid, "0", "65536", "abc" and "5 4" are invalid. It should also check that OK starts disabled when both stored fields are empty, enables once a server name is typed with an empty port, and disables again when the port becomes invalid. Finally, a saved port of " 3306 " should come back as "3306".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Settings dialog. LocalDaldarenParams starts as a copy of the current DaldarenServerParams, so
     /// the fields this form does not show (DBType, DBVersion, the DB flags, DaldarenPort, the last
-    /// report and period) go back to SetParams unchanged. It is filled from the controls only by OK.
+    /// report and period) go back to SetParams unchanged. It is filled from the controls only by OK,
+    /// which is enabled only while the database server name is given and the port is empty or valid.
     /// </summary>
     public class frmSettings : Form
     {
@@ -100,6 +101,9 @@
             this.SetGroup(this.gbDBServer, "SettingsDBServerGroup", 8, 8, 2);
             this.AddRow(this.gbDBServer, "SettingsServerName", this.tbDBServerName, 0);
             this.AddRow(this.gbDBServer, "SettingsPort", this.tbDBPort, 1);
+            // Every change to the connection fields re-checks whether OK may be pressed.
+            this.tbDBServerName.TextChanged += new System.EventHandler(this.ConnectionFields_TextChanged);
+            this.tbDBPort.TextChanged += new System.EventHandler(this.ConnectionFields_TextChanged);
             this.SetGroup(this.gbDaldarenServer, "SettingsDaldarenServerGroup", 8, 86, 3);
             this.AddRow(this.gbDaldarenServer, "SettingsServerName", this.tbDaldarenServerName, 0);
             this.AddRow(this.gbDaldarenServer, "SettingsLogin", this.tbDaldarenLoginName, 1);
@@ -248,14 +252,54 @@
             // BlankReport for it.
             this.chkShowLastReport.Checked = LocalDaldarenParams.StartupMode.Mode == SolriTiaShowOnStartup.LastReport;
             this.chkWriteLog.Checked = LocalDaldarenParams.WriteLog;
+            // Setting an empty Text on an empty box raises no TextChanged, so the state is set here
+            // once; a first run with nothing stored starts with OK disabled.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A port is accepted when it is empty or a whole number from 1 to 65535, blanks around
+        /// it aside.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            string port = text.Trim();
+            if (port.Length == 0)
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(port, out value))
+            {
+                return false;
+            }
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
+        /// OK is enabled only while the database server name is not blank and the port is valid;
+        /// an invalid port is also marked by the colour of its box.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool serverOk = this.tbDBServerName.Text.Trim().Length > 0;
+            bool portOk = IsValidPort(this.tbDBPort.Text);
+            this.tbDBPort.BackColor = portOk ? SystemColors.Window : Color.MistyRose;
+            this.btnOK.Enabled = serverOk && portOk;
+        }
+
+        private void ConnectionFields_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text fields are copied as typed, with no checking, and DBPort stays a string; the
+            // OK can only be pressed with a server name and an empty or valid port. Text fields are
+            // copied as typed, except DBPort, which loses surrounding blanks and stays a string; the
             // button's DialogResult closes the dialog after this handler.
             LocalDaldarenParams.DBServerName = this.tbDBServerName.Text;
-            LocalDaldarenParams.DBPort = this.tbDBPort.Text;
+            LocalDaldarenParams.DBPort = this.tbDBPort.Text.Trim();
             LocalDaldarenParams.DaldarenServerName = this.tbDaldarenServerName.Text;
             LocalDaldarenParams.DaldarenLoginName = this.tbDaldarenLoginName.Text;
             LocalDaldarenParams.DaldarenLoginPass = this.tbDaldarenLoginPass.Text;
